The queue and timing tests each check only the simplest path. The queue test fills the queue once from empty and then drains it. A queue that goes wrong when it wraps past its capacity, or when it refills after being part-drained, would still pass.

The tick/tock test reads the first "Elapsed time" line anywhere in the program's output, not the line its own tock printed. A stale line could therefore satisfy it.

I want the queue tests to cover wrap-around and long one-in-one-out use. I want the timing tests to read the tock they trigger, and to confirm that a second tick restarts the timing.

The queue test builds a private `ByteQueue` by loading the program's assembly a second time into a fresh `AssemblyLoadContext`. It needs its own copy because the queue keeps its messages in static fields. It then enqueues 512 two-byte messages, each carrying its own index. A 513th enqueue must throw `InvalidOperationException`. All 512 are dequeued and checked in order, and a final dequeue must throw.

That is one straight pass: from empty to full, then from full to empty. A queue with a capacity like this is most likely a ring of slots with a head and a tail. The ways such a queue goes wrong are when the tail passes the end of the storage while the head is still in the middle, or when full and empty are mixed up after the indexes have gone round. The test never reaches either situation.

The timing test calls `CPFUtilities.tick()`, sleeps 300 ms, calls `tock()`, and then runs `Regex.Match` over `program.Printed`. It takes the first "Elapsed time (mSec) = n" it finds. `Printed` probably keeps everything the running program has written, since the log test waits on it with `Contains`.

So the test reads the first such line ever printed, not the one its own tock just produced. Today only one test calls tock, so this happens to work. As soon as a second timing test runs first, or the program prints such a line itself, this test can read a stale number.

For example, suppose an earlier tock printed "Elapsed time (mSec) = 450" and this test's tock prints "= 310". The present lines parse 450, and the assertion passes for the wrong reason. If the earlier line said 1300, the test would fail even though this tock was correct.

For the queue, I keep the existing test and its checks, and move the plumbing into helpers. `NewQueue` does the load-context trick and carries the comment explaining why. `EnqueueNumber` writes the low and high bytes of an index. `DequeueNumber` reads them back. The two-byte numbering is the same as before, so the existing test still checks the same 512 indexes, the same full throw and the same empty throw.

I thought about calling the program's own queue through `ByteQueue` directly. It would share state with the running mission, though, so a fresh copy per test is the only sound choice. Each call to `NewQueue` creates a new load context, so the tests cannot see each other's messages.

One detail of `dynamic`: any call that receives the `dynamic` queue as an argument is bound at run time, and its result is `dynamic` too. I therefore cast `DequeueNumber(queue)` to `int` before handing it to `Assert.Equal`. That keeps the int overload from being picked at run time among the many `Assert.Equal` overloads.

The first new queue case is wrap-around. It enqueues 300 messages, dequeues 200 and checks that they come out as 0 to 199. That leaves 100 in the queue, so 412 more (numbered 300 to 711) bring it back to exactly 512. One more enqueue must throw. Then all 512 must come out in order as 200 to 711, and the next dequeue must throw. If the storage is a ring of 512 slots, the tail crosses the end of the storage while the head sits at slot 200. This is the arrangement the existing test never builds.

The index tops out at 711, which fits easily in the two bytes the helpers use. The second new case runs 2000 messages through one at a time. It enqueues, dequeues and checks the number, then asserts that a further dequeue throws. That is about four trips round a 512-slot ring, with the empty state checked at every position, well under the 65535 limit of the two-byte numbering. I chose 2000 rather than something larger because each failed dequeue goes through the runtime binder and an exception, and this keeps the test quick.

For the timing tests, I add one helper, `ElapsedOfNextTock`. It counts the elapsed lines already in `Printed`, calls `tock()`, and counts again. It asserts that the count went up, then parses the last match. The pattern becomes a constant shared by both tests.

I assert "more than before" rather than "exactly one more". The running program might time something of its own, which would make an exact count fragile. I take the last match because the tock's line is appended after everything already printed. The existing test already reads `Printed` straight after `tock()`, so the line is in place by the time the call returns.

With the example above, the helper now sees two matches, with 310 last. It returns 310, and the 300 to 1000 range check means what it says. If `tock()` printed nothing, the helper fails on the count instead of quietly reusing an older line. That sharpens the existing test, and its bounds stay the same.

The new timing case calls tick, sleeps 1000 ms, ticks again, sleeps 300 ms and then tocks, with the same 300 to 1000 range. If the second tick restarts the timing, the value is a little over 300. If it were ignored, the value would be at least 1300 and the range would catch it. The gap between the two sleeps is wide enough that scheduling delay cannot push a correct result past 1000, and the same bound is kept as in the existing test.

All of this stays within the "program" collection, so these tests run one at a time and do not interleave output with the mission tests. No check is dropped. The queue capacity of 512, the exception type and the timing bounds are unchanged. I also rewrite the comments that moved into the helpers so they describe the helpers, not the loops they used to sit above.

@@ -13,6 +13,8 @@
     public class MissionTests
     {
         private readonly RunningProgram program;
+
+        private const string ElapsedPattern = @"Elapsed time \(mSec\) = (\d+)";
 
         public MissionTests(RunningProgram program)
         {
@@ -41,6 +43,30 @@
             foreach (string[] row in rows)
                 if (states.Count == 0 || states[states.Count - 1] != row[2].Trim()) states.Add(row[2].Trim());
             return states;
+        }
+
+        /// <summary>
+        /// A ByteQueue of its own. ByteQueue keeps its messages in static fields: a copy of the
+        /// assembly in a fresh load context keeps the program's queue, and every other test's, apart.
+        /// </summary>
+        private static dynamic NewQueue()
+        {
+            return Activator.CreateInstance(new AssemblyLoadContext(null, true)
+                .LoadFromAssemblyPath(typeof(ByteQueue).Assembly.Location).GetType("miniCPF.ByteQueue"));
+        }
+
+        /// <summary>
+        /// Each message numbers itself in two bytes so the order can be checked.
+        /// </summary>
+        private static void EnqueueNumber(dynamic queue, int number)
+        {
+            queue.Enqueue(new byte[] { (byte)number, (byte)(number >> 8) });
+        }
+
+        private static int DequeueNumber(dynamic queue)
+        {
+            byte[] message = queue.Dequeue();
+            return message[0] | message[1] << 8;
         }
 
         [Fact]
@@ -91,19 +117,55 @@
         [Fact]
         public void ByteQueueIsFirstInFirstOutAndThrowsWhenFullOrEmpty()
         {
-            // ByteQueue keeps its messages in static fields: a copy of its own keeps the program's queue apart
-            dynamic queue = Activator.CreateInstance(new AssemblyLoadContext(null, true)
-                .LoadFromAssemblyPath(typeof(ByteQueue).Assembly.Location).GetType("miniCPF.ByteQueue"));
-            // Capacity is 512. Each message numbers itself in two bytes so the order can be
-            // checked.
-            for (int i = 0; i < 512; i++) queue.Enqueue(new byte[] { (byte)i, (byte)(i >> 8) });
+            dynamic queue = NewQueue();
+            // Capacity is 512.
+            for (int i = 0; i < 512; i++) EnqueueNumber(queue, i);
             Assert.Throws<InvalidOperationException>(() => { queue.Enqueue(new byte[1]); });
-            for (int i = 0; i < 512; i++)
+            for (int i = 0; i < 512; i++) Assert.Equal(i, (int)DequeueNumber(queue));
+            Assert.Throws<InvalidOperationException>(() => { queue.Dequeue(); });
+        }
+
+        [Fact]
+        public void ByteQueueKeepsItsOrderWhenItWrapsAround()
+        {
+            dynamic queue = NewQueue();
+            // Part-fill and part-empty first, so that filling up again makes a queue held in a
+            // ring of 512 slots run past its end while the oldest message is mid-ring.
+            for (int i = 0; i < 300; i++) EnqueueNumber(queue, i);
+            for (int i = 0; i < 200; i++) Assert.Equal(i, (int)DequeueNumber(queue));
+            // 100 are left, so 412 more fill the queue to its capacity of 512 and no more.
+            for (int i = 300; i < 712; i++) EnqueueNumber(queue, i);
+            Assert.Throws<InvalidOperationException>(() => { queue.Enqueue(new byte[1]); });
+            for (int i = 200; i < 712; i++) Assert.Equal(i, (int)DequeueNumber(queue));
+            Assert.Throws<InvalidOperationException>(() => { queue.Dequeue(); });
+        }
+
+        [Fact]
+        public void ByteQueuePassesMessagesFarBeyondItsCapacityOneAtATime()
+        {
+            dynamic queue = NewQueue();
+            // About four times the capacity passes through, one in and one out, and the queue
+            // is empty again after each.
+            for (int i = 0; i < 2000; i++)
             {
-                byte[] message = queue.Dequeue();
-                Assert.Equal(i, message[0] | message[1] << 8);
+                EnqueueNumber(queue, i);
+                Assert.Equal(i, (int)DequeueNumber(queue));
+                Assert.Throws<InvalidOperationException>(() => { queue.Dequeue(); });
             }
-            Assert.Throws<InvalidOperationException>(() => { queue.Dequeue(); });
+        }
+
+        /// <summary>
+        /// Calls tock and returns the milliseconds it printed. Printed keeps everything the
+        /// program has printed, so earlier elapsed lines are still in it: the tock's own line is
+        /// the last one, and there must be a new one.
+        /// </summary>
+        private int ElapsedOfNextTock()
+        {
+            int before = Regex.Matches(program.Printed, ElapsedPattern).Count;
+            CPFUtilities.tock();
+            MatchCollection matches = Regex.Matches(program.Printed, ElapsedPattern);
+            Assert.True(matches.Count > before, program.Printed);
+            return int.Parse(matches[matches.Count - 1].Groups[1].Value);
         }
 
         [Fact]
@@ -111,10 +173,20 @@
         {
             CPFUtilities.tick();
             Thread.Sleep(300);
-            CPFUtilities.tock();
-            int elapsed = int.Parse(Regex.Match(program.Printed, @"Elapsed time \(mSec\) = (\d+)").Groups[1].Value);
+            int elapsed = ElapsedOfNextTock();
             // The upper bound leaves room for scheduling delay.
             Assert.InRange(elapsed, 300, 1000);
         }
+
+        [Fact]
+        public void TickRestartsTheTimingSoTockMeasuresFromTheLatestTick()
+        {
+            CPFUtilities.tick();
+            Thread.Sleep(1000);
+            CPFUtilities.tick();
+            Thread.Sleep(300);
+            // Counting from the first tick would give 1300 or more.
+            Assert.InRange(ElapsedOfNextTock(), 300, 1000);
+        }
     }
 }
